When the message set covers several messages, attachments with the same name are all saved to the same path in the target directory. A run over a week of reports that are all called "report.pdf" can never leave more than one of them on disk. Files already in the directory from earlier runs are also targeted again. I'd like an opt-in way, given as an extra command-line argument, to keep every attachment: when a name is already taken, save the part under a numbered variant of the name. Existing invocations must behave exactly as they do today.

Today the loop over `objIMAP.MessageParts` strips each part's filename down to its last component with `System.IO.Path.GetFileName`. It skips empty, "." and ".." names, and for every other part it sets `objIMAP.LocalFile = args[6] + fileName` just before `FetchMessagePart`. The target path depends only on the directory argument and the attachment's name. Nothing in it comes from the message or the part id. So two parts named the same, whether in one message or in two messages of the set, are sent to the identical path. The directory cannot hold both. The same is true for a file with that name left over from an earlier run. Since `MessageSet` in `args[5]` is meant to cover several messages, collisions are an ordinary case, not a rare one.

The fix I want is opt-in, so current callers see no change. The program already takes positional arguments up to `args[7]`. A ninth, optional argument fits that style. When `args.Length > 8` and `args[8]` equals "rename", a name that is already taken gets a counter. Otherwise the path is built exactly as now. I compare with plain `==`, which is case-sensitive, to match how the `switch` on `args[7]` treats the SSL mode names. Anything other than "rename", including a missing ninth argument, keeps today's behaviour. That mirrors the way an unknown SSL mode quietly falls back to `sslNone`.

For the numbering I add a private static helper next to `Main` in the private-methods region. It takes the directory and the bare file name and starts from `directory + fileName`. While `System.IO.File.Exists` reports that path as taken, it tries `name (n)` plus the original extension, with n counting up from 1. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` so that "report.pdf" becomes "report (1).pdf" and not "report.pdf (1)". The numbered file then still opens with the right program. The helper keeps the plain concatenation the loop already uses, and the existing comment says the directory must end with a separator. I leave that rule as it is, because switching to `Path.Combine` would change results for callers who rely on the concatenation and has nothing to do with collisions.

I considered remembering the names used during the run in a set instead of asking the file system. That would only catch collisions within one run. Files from earlier runs would still be targeted again, which is half of the problem. `FetchMessagePart` writes the part before the loop moves on, so checking the disk covers both cases with one rule. I also considered always renaming, without an opt-in. But a caller who runs the tool against a fresh directory each time, or who wants the latest copy under the fixed name, would suddenly get numbered files. That is a visible change I don't want to force.

Take `args[6]` as "C:\out\" and a message set of two messages, each with one attachment named "report.pdf", starting from an empty directory. Under the present lines both fetches use `LocalFile` "C:\out\report.pdf". With "rename" as the ninth argument, the first part goes to "C:\out\report.pdf". By the time the second part is processed that file exists, so the second goes to "C:\out\report (1).pdf". If the run is repeated, the parts go to "C:\out\report (2).pdf" and "C:\out\report (3).pdf". Without the ninth argument, both runs still use "C:\out\report.pdf" for every part, exactly as today.

Some edge cases need thought. A name without an extension, such as "README", becomes "README (1)", because `GetExtension` returns an empty string. A name like "archive.tar.gz" becomes "archive.tar (1).gz", since only the last extension is split off. That is acceptable and predictable. Parts without a usable name are untouched. They still go through the `else` branch with an empty `LocalFile` and no decoding, so the helper is never called for them. `File.Exists` returns false for a directory, so a subfolder with the same name as an attachment is not treated as taken. The loop is unbounded in principle, but it stops at the first free number, and the count of existing files bounds it in practice.

Besides the loop, a few other things have to follow. The XML doc comment on `Main` lists each positional argument, so it needs the optional ninth. The comment above the `LocalFile` assignment says the directory is joined by plain concatenation. It has to mention that, in rename mode, a taken name is numbered instead. The flag is computed once, before the loop, with a short comment. It does not depend on the part, so evaluating `args[8]` for every part would be pointless.

A test should pin down several things. Without a ninth argument, and with any value other than "rename", the `LocalFile` passed for a part is exactly `args[6] + fileName`, even when that file exists. With "rename" and an empty directory, the first part keeps its plain name. With "report.pdf" already present, the next part goes to "report (1).pdf", and with "report (1).pdf" also present, to "report (2).pdf". The helper alone can be tested against a temporary directory, without an IMAP server, by creating files and checking the returned paths.

The change stays inside `Main` and one new private method. The connection set-up, the mailbox selection, `UIDMode`, the SSL mode handling and the skip rules for empty, "." and ".." names are left alone. `AutoDecodeParts` is still set to true for named parts and false for unnamed ones, as before.

@@ -10,7 +10,7 @@
         /// <summary>
         /// save imap attachment.
         /// </summary>
-        /// <param name="args">first param is host, second is user, third is passwd, fourth is the port, fifth is the mailbox, sixth is mlessageset, seventh is directory, eigth is sslstartmode (for example "sslAutomatic")</param>
+        /// <param name="args">first param is host, second is user, third is passwd, fourth is the port, fifth is the mailbox, sixth is mlessageset, seventh is directory, eigth is sslstartmode (for example "sslAutomatic"), optional ninth is "rename" to save a part under a numbered name instead of reusing a file name that is already taken in the directory</param>
         private static void Main(string[] args)
         {
            string license = System.Configuration.ConfigurationSettings.AppSettings.Get("License");
@@ -52,6 +52,11 @@
             // Fills MessageParts, which the loop below walks.
             objIMAP.FetchMessageInfo();
 
+            // The optional ninth argument "rename" keeps files already in the directory: a part whose
+            // name is taken is saved as "name (n).ext" with the first free n. Any other value, or no
+            // ninth argument, builds the path from the directory and the name alone.
+            bool renameExisting = args.Length > 8 && args[8] == "rename";
+
             foreach (nsoftware.IPWorks.MessagePart part in objIMAP.MessageParts)
             {
                 // GetFileName drops any path in the part's filename, so only the final name is
@@ -61,8 +66,11 @@
                 {
                     // LocalFile is set before each FetchMessagePart so that part is written to its
                     // own file; args[6] is joined by plain concatenation, so the directory must
-                    // end with a separator.
-                    objIMAP.LocalFile = args[6] + fileName;
+                    // end with a separator. In rename mode a name already taken on disk, including
+                    // one written earlier in this run, is numbered instead of reused.
+                    objIMAP.LocalFile = renameExisting
+                                            ? GetUniquePath(args[6], fileName)
+                                            : args[6] + fileName;
                     objIMAP.AutoDecodeParts = true;
                 }
                 else
@@ -79,6 +87,28 @@
             objIMAP.Disconnect();
         }
 
+        /// <summary>
+        /// build a path in the directory that no file uses yet, numbering the name if needed.
+        /// </summary>
+        /// <param name="directory">target directory, ending with a separator</param>
+        /// <param name="fileName">file name without any path</param>
+        /// <returns>directory + fileName if free, else directory + name (n) + extension for the first free n</returns>
+        private static string GetUniquePath(string directory, string fileName)
+        {
+            string path = directory + fileName;
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int counter = 1;
+
+            while (System.IO.File.Exists(path))
+            {
+                path = directory + name + " (" + counter + ")" + extension;
+                counter++;
+            }
+
+            return path;
+        }
+
         #endregion private methods
     }
 }
